The file browser derives each entry's extension by treating the remote name as a local path, which goes wrong for names on FTP and SFTP servers. On the .NET Framework, a name containing a character like `|`, `<`, `>` or `"` makes the item's view throw while it is being built. Dotfiles such as `.bashrc` show their whole name as the extension. Directories like `backup.old` get a file type.

The extension should follow the remote name itself:
- Only the part from the last dot counts.
- Leading dots of hidden entries never start an extension.
- Directories have no extension.
- No name may cause a failure.

The constructor sets `Extension` by passing `this.item.Name` to `System.IO.Path.GetExtension`. Its comment only describes the happy path: the leading dot is kept, only the last part counts, and a dotless name gives an empty string. That is true, but the helper is built for local paths. The names this view wraps come from a remote server, which names things by its own rules.

The first consequence is the most serious. On the .NET Framework, which a view like this probably runs on, `Path.GetExtension` checks its argument for invalid path characters and throws `ArgumentException` if it finds one. The double quote, `<`, `>`, `|` and control characters are all rejected, and all of them are legal in a file name on a Unix-like server. A file named `report|2023.csv` therefore makes the constructor throw before `PermissionsString` and `Permissions` are ever set. The item cannot be shown at all, just because its name is fine on the server and not on Windows.

The second consequence concerns hidden entries. On the servers this browser talks to, a leading dot means "hidden", not "extension follows". `Path.GetExtension(".bashrc")` returns `.bashrc`, so the extension column repeats the whole name. Any sorting or grouping by extension then puts every dotfile in a class of its own. The expected answer is an empty extension. For a name like `.bashrc.bak`, the extension should still be `.bak`.

The third consequence concerns directories. `Extension` is computed for every item without looking at `IsDirectory`. A folder named `backup.old` therefore reports `.old` and sits next to real files of that type in any extension-based view. A directory name carries no file type, so it should report an empty string.

There is also a quieter mismatch. The local helper stops scanning at the local separator characters. A remote name is a single leaf, so those characters are ordinary parts of it. This rarely changes the answer, but it belongs to the same mistake.

I could catch the exception around `Path.GetExtension` and fall back to an empty string. That would stop the crash but still give a wrong answer: `report|2023.csv` clearly has the extension `.csv`. It would also leave dotfiles and directories as they are. The other route the code invites is stripping "bad" characters before the call. That means keeping a list of Windows rules in a class about remote items, which is backwards. The honest fix is to stop treating the name as a local path and read the extension straight from the string.

So I will add a small private static helper next to the permission helpers, since it is the same kind of one-shot conversion. It takes the name and whether the item is a directory.

The helper works in this order:
- A null name gives null, exactly as `Path.GetExtension(null)` does today, so a caller that checks for null sees no difference.
- A directory gives an empty string.
- Otherwise it skips any run of leading dots, finds the last dot with `LastIndexOf`, and returns everything from that dot onward.
- If the last dot falls inside the leading run, there is no extension, and it returns an empty string.
- If the last dot is the final character, it also returns an empty string, matching what `Path.GetExtension` already does for `notes.`.

The leading-dot handling needs exact bounds. `start` counts leading dots. `dot < start` covers three cases: no dot at all (`dot` is -1), a single leading dot as in `.bashrc` (`dot` 0, `start` 1), and a name made only of dots such as `...` (`dot` 2, `start` 3). The entries `.` and `..` that some listings include come out empty, which is also what they give today. An empty name gives an empty string, as today. For `a.tar.gz`, `start` is 0 and the last dot is at 5, so the result is `.gz`, unchanged from the current behaviour.

Some values before and after. For `report|2023.csv`, the present code throws inside the constructor on the .NET Framework; afterwards the extension is `.csv`. For `.bashrc`, it is `.bashrc` today and empty afterwards. For `.bashrc.bak`, it is `.bak` both times. For a directory `backup.old`, it is `.old` today and empty afterwards. For a plain file `photo.JPG`, both give `.JPG`. Case is kept as it stands, because the present code keeps it too and callers may compare it as they already do.

The constructor call becomes `GetExtension( this.item.Name, this.item.IsDirectory )`, and its comment is rewritten. The old one explains `Path.GetExtension`, which would no longer be true. The file header also says how the extension is derived, so I extend it with the three rules. I also put a short comment on the `Extension` property, because its meaning now differs from the framework helper a reader might assume.

Nothing in the permission code changes. `PermissionsString` and `Permissions` are still set in the same order, after `Extension`. The one difference for them is that they now always get set, since the line before them can no longer throw for an odd name.

`System.IO.Path` is no longer used in the file. It was written fully qualified only because the class has its own `Path` property, so no `using` directive needs removing. The class's `Path` property is untouched.

Callers will notice three things. A name with characters the local file system forbids no longer makes the item fail to build. Dotfiles without a further dot report an empty extension instead of their full name. Directories report an empty extension. Everything else, apart from names with a local separator character after their last dot, reports what it reports today. The public members keep their names and types, so existing code compiles unchanged.

A test should pin down each rule through the public constructor, using `FtpItem` instances or any `FileSystemItem` the tests can construct:
- `a.tar.gz` gives `.gz`.
- `.bashrc` gives an empty string, and `.bashrc.bak` gives `.bak`.
- `...` and `notes.` give an empty string.
- A name containing `|`, `<` or a double quote builds without throwing and yields the part from its last dot.
- A directory with a dotted name gives an empty string.
- A null name still gives null.
- The FTP permission values for such items are unaffected: the octal prefix and the nine-character string still appear for an item with permissions, and `-` still appears for one without.

@@ -1,7 +1,9 @@
 /*
  * A read-only view of a file-system item for the file browser. Most properties pass straight
  * through to the wrapped item. The extension and the permission values are computed once in the
- * constructor and keep those values afterwards. For FTP items, the permission flags become the raw
+ * constructor and keep those values afterwards. The extension is read from the item name by the
+ * remote naming rules: only the part from the last dot counts, leading dots of a hidden entry
+ * never start an extension, and directories have none. For FTP items, the permission flags become the raw
  * enum value written in octal, followed by a nine-character rwx string. Items that are not FTP
  * items get "-" and null permissions.
  */
@@ -25,9 +27,10 @@
         public FileItemInfo( FileSystemItem fileSystem )
         {
             this.item = fileSystem;
-            // Path.GetExtension keeps the leading dot and takes only the last part, so "a.tar.gz"
-            // gives ".gz". A name with no dot gives an empty string.
-            this.Extension = System.IO.Path.GetExtension( this.item.Name );
+            // The name comes from the remote side and is not a local path, so it is not run
+            // through the local path rules, which reject or cut short names that are valid there.
+            // Directories get an empty extension.
+            this.Extension = GetExtension( this.item.Name, this.item.IsDirectory );
             var ftpItem = fileSystem as FtpItem;
             // The item is tested once as FtpItem. A null result means both the text and the value
             // fall back, to "-" and null.
@@ -77,6 +80,8 @@
             get { return item.Name; }
         }
 
+        // Keeps the leading dot, as in ".gz". Empty for directories, hidden names without a
+        // further dot and names with no dot; null only when the item has no name.
         public string Extension
         {
             get { return extension; }
@@ -101,6 +106,35 @@
         }
 
         #endregion
+
+        private static string GetExtension( string name, bool isDirectory )
+        {
+            // A missing name gives no extension at all.
+            if ( name == null )
+                return null;
+
+            // A directory name such as "backup.old" names a folder, not a file type.
+            if ( isDirectory )
+                return "";
+
+            // Leading dots mark a hidden entry, as in ".bashrc" or "..cache". They are part of
+            // the base name and never start an extension.
+            int start = 0;
+            while ( start < name.Length && name[start] == '.' )
+                start++;
+
+            // Only the last dot counts, so "a.tar.gz" gives ".gz". Characters that are special
+            // to local paths, such as '\', ':', '|' or '<', are ordinary name characters here:
+            // they neither cut the name short nor make it invalid.
+            int dot = name.LastIndexOf( '.' );
+
+            // No dot after the leading ones, or a dot as the last character as in "notes.",
+            // gives an empty string.
+            if ( dot < start || dot == name.Length - 1 )
+                return "";
+
+            return name.Substring( dot );
+        }
 
         private string GetPermissionsString( FtpItemPermissions? ftpItemPermissions )
         {
